The document data processor contract is one flat interface that mixes tree editing, selection, file import, cut and paste, node properties and unit settings. Code that needs only one of these jobs has to depend on all of them, and a test stand-in has to supply every member. Split it by responsibility so that consumers can ask for just the part they use, while code that uses the full contract keeps compiling and behaving as it does now. The cut/copy/paste and unit members also need documentation of their own, and the units comment should say correctly which pair is which.

IDocumentDataProcessor puts several unrelated jobs side by side under one name. CreateNewFolder is followed directly by the member that deactivates all active sections, Activate is followed directly by file import, and UpdateModifiedDate is followed by the precision setting. Nothing in the type marks where one job stops and the next begins, so the only way to depend on any of it is to depend on all of it.

That matters because real consumers are narrow. The sheet class, for example, uses the processor to write property values such as the scale, yet through this type it can also delete nodes or import files. The signature of such a class says nothing about what it really needs, and a reader has to go through its body to find out.

The cost is sharpest in tests. Take a stand-in for code that only cuts, copies and pastes. Today it must implement IDocumentDataProcessor, so besides CutNodes, CopyNodes and PasteNodesTo it also has to supply CreateNewFolder, Activate, AddFilesWithoutFolder, Precision and the rest. With a separate clipboard contract the same stand-in supplies three methods and nothing more.

The members already sit in nearly the right order, which tells me where to cut. I end up with six contracts: IDocumentTreeEditor, IDocumentNodeSelector, IDocumentFileImporter, IDocumentNodeClipboard, IDocumentNodeProperties and IDocumentUnitSettings. IDocumentDataProcessor stays as the name everyone knows, inherits all six and declares nothing of its own.

One member is out of place. ValidateTitle sits between AddFilesWithoutFolder and CutNodes, although it has nothing to do with importing or with the clipboard. It takes a node to be renamed and a desired name, and that belongs with the tree operations next to CreateNewFolder. I move it there with its signature and its comment unchanged. Declaration order carries no meaning for callers that go through the language.

I consider grouping the members with regions instead. That would make the file easier to scan but would leave the dependency problem exactly where it is, since a region is not something a constructor parameter can be typed as. I also consider leaving the big interface whole and declaring small ones beside it, but then every signature exists twice and an implementer has to name both. Inheritance keeps a single declaration of each member.

For callers the result should be invisible. A call such as SetUnitsProperty(sheet, drawingUnit) on a variable typed IDocumentDataProcessor binds today to the member declared directly on that type. Afterwards lookup finds it on IDocumentUnitSettings through inheritance, with the same parameters and the same bool result. No member name appears in two of the six contracts, so lookup can never be ambiguous, and a full processor converts implicitly to any of the narrow types.

Implementers need a little more care. A class that implements the members as ordinary public methods satisfies the inherited contracts with no change. A class that uses explicit implementation, writing something like bool IDocumentDataProcessor.CutNodes, compiles today but would be rejected afterwards, because that member is then declared on IDocumentNodeClipboard. The processor class is probably written with public methods, but this still has to be checked before merging.

Two smaller points belong to the same check. Reflection that asks typeof(IDocumentDataProcessor) for its methods would come back empty, because GetMethods on an interface does not include inherited ones. The six new names must also not collide with existing types in the same namespace. I expect neither to be a problem, but a full solution build settles the second and a quick search settles the first. Dependent assemblies should be rebuilt together with this one.

The clipboard members have a documentation fault that the split lets me fix properly. The remark that cut and copy go through a named file, and that paste reads the same name back, is attached to CutNodes alone, because an XML comment belongs to the single member that follows it. Someone hovering over PasteNodesTo sees nothing, and that is precisely where a mismatched name hurts. The remark moves up to the clipboard contract, and each of the three methods gets its own short summary and parameter text.

The unit members have the same fault and a worse one. Their shared comment hangs on SetDimUnitsProperty only, and it speaks of dimension units and display units as the two separate things. The document manager, however, passes its DisplayUnit to SetDimUnitsProperty and a drawing unit to SetUnitsProperty. So the dimension pair is the display unit, and the plain pair is the drawing unit. A reader who trusts the present wording could easily set the wrong one.

I therefore reword that comment and document all four unit methods separately, naming display units for the Dim pair and drawing units for the other. I keep the method names, even though SetUnitsProperty is vague, because callers rely on them. Precision goes into the same contract as the units, since it most likely governs how those measurements are presented. If it turns out to mean something else, it can move later without disturbing anyone who uses the full interface.

IsReport and IsRaster carry no comment at all today. I put them at the head of the node properties contract, just before GetNodeValue, because they answer questions about one node and change nothing by their signature. A contract holding only those two would be very thin, and code that builds sections tends to ask whether a sheet is raster and to read its values in the same breath.

There is no runtime behaviour here to pin down, so the compiler does most of the checking. One useful test would assign a processor to each of the six narrow types, which fails to compile if one is dropped from the inheritance list. Another would implement only IDocumentNodeClipboard in a small stand-in, proving that the narrow contract stands alone. I leave consumers typed as they are for now, since narrowing each of them is a separate decision that can be taken one class at a time.

@@ -8,9 +8,24 @@
 {
     /// <summary>
     /// This interface is created for implementing the core handling all the 
-    /// delegate fired under data process in the doc manager
-    /// </summary>
-    public interface IDocumentDataProcessor
+    /// delegate fired under data process in the doc manager.
+    /// It joins the narrower contracts below; code that needs only one of them
+    /// should ask for that one instead.
+    /// </summary>
+    public interface IDocumentDataProcessor :
+        IDocumentTreeEditor,
+        IDocumentNodeSelector,
+        IDocumentFileImporter,
+        IDocumentNodeClipboard,
+        IDocumentNodeProperties,
+        IDocumentUnitSettings
+    {
+    }
+
+    /// <summary>
+    /// Changes the document tree: node order, removal, new folders and title checks
+    /// </summary>
+    public interface IDocumentTreeEditor
     {
         /// <summary>
         /// Doing the node reorder for the given source nodes
@@ -38,6 +53,20 @@
         bool CreateNewFolder(IDocumentElement targetNode, string newFolderName);
 
         /// <summary>
+        /// Validates the title.
+        /// </summary>
+        /// <param name="targetNode">The node to be renamed</param>
+        /// <param name="desiredTitle">The new name</param>
+        /// <returns></returns>
+        bool ValidateTitle(IDocumentElement targetNode, string desiredTitle);
+    }
+
+    /// <summary>
+    /// Selects and activates nodes of the document tree
+    /// </summary>
+    public interface IDocumentNodeSelector
+    {
+        /// <summary>
         /// Deactivates all active sections.
         /// </summary>
         bool DeselectNodes();
@@ -55,7 +84,13 @@
         /// <param name="activateNode">The activate node.</param>
         /// <returns></returns>
         bool Activate(IDocumentElement activateNode);
-
+    }
+
+    /// <summary>
+    /// Brings files from disk into the documents
+    /// </summary>
+    public interface IDocumentFileImporter
+    {
         /// <summary>
         /// Imports the given file list into documents
         /// Get the normalized path of file list
@@ -84,26 +119,50 @@
         /// <param name="addStyle">The add style.</param>
         /// <returns></returns>
         bool AddFilesWithoutFolder(IEnumerable<string> fileList, IDocumentElement targetNode, PasteStyle addStyle);
-
-        /// <summary>
-        /// Validates the title.
-        /// </summary>
-        /// <param name="targetNode">The node to be renamed</param>
-        /// <param name="desiredTitle">The new name</param>
-        /// <returns></returns>
-        bool ValidateTitle(IDocumentElement targetNode, string desiredTitle);
-
-        /// <summary>
-        /// Cut and copy go through a named file, and paste reads the same file name back, so both
-        /// sides of the operation must pass matching names.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Cut and copy go through a named file, and paste reads the same file name back, so both
+    /// sides of the operation must pass matching names.
+    /// </summary>
+    public interface IDocumentNodeClipboard
+    {
+        /// <summary>
+        /// Cuts the given nodes into the named file
+        /// </summary>
+        /// <param name="cutNodes">The nodes to cut</param>
+        /// <param name="fileName">The file name to pass to the later paste</param>
         bool CutNodes(IEnumerable<IDocumentElement> cutNodes, string fileName);
-        
+
+        /// <summary>
+        /// Copies the given nodes into the named file
+        /// </summary>
+        /// <param name="copyNodes">The nodes to copy</param>
+        /// <param name="fileName">The file name to pass to the later paste</param>
         bool CopyNodes(IEnumerable<IDocumentElement> copyNodes, string fileName);
-        
+
+        /// <summary>
+        /// Pastes the nodes held in the named file
+        /// </summary>
+        /// <param name="targetNode">The node to paste to</param>
+        /// <param name="addStyle">The add style.</param>
+        /// <param name="fileName">The file name given to the cut or copy</param>
         bool PasteNodesTo(IDocumentElement targetNode, PasteStyle addStyle, string fileName);
-
+    }
+
+    /// <summary>
+    /// Answers what kind of node is given and reads or writes its stored properties
+    /// </summary>
+    public interface IDocumentNodeProperties
+    {
+        /// <summary>
+        /// Tells whether the given node is a report
+        /// </summary>
         bool IsReport(IDocumentElement targetNode);
+
+        /// <summary>
+        /// Tells whether the given node is raster
+        /// </summary>
         bool IsRaster(IDocumentElement targetNode);
 
         /// <summary>
@@ -129,7 +188,14 @@
         /// </summary>
         /// <param name="updateNode"></param>
         void UpdateModifiedDate(IDocumentElement updateNode);
-
+    }
+
+    /// <summary>
+    /// Holds the precision and the units of measurement of the nodes.
+    /// Dimension (display) units and drawing units are separate properties of a node.
+    /// </summary>
+    public interface IDocumentUnitSettings
+    {
         /// <summary>
         /// Gets or sets the precision.
         /// </summary>
@@ -137,13 +203,23 @@
         int Precision { get; set; }
 
         /// <summary>
-        /// Dimension units and display units are separate properties, each with its own get and set
-        /// for a node.
+        /// Sets the dimension units of the node, that is its display units
         /// </summary>
         bool SetDimUnitsProperty(IDocumentElement pNode, UnitOfMeasurement dimUnits);
+
+        /// <summary>
+        /// Gets the dimension units of the node, that is its display units
+        /// </summary>
         UnitOfMeasurement GetDimUnitsProperty(IDocumentElement pNode);
 
+        /// <summary>
+        /// Sets the drawing units of the node
+        /// </summary>
         bool SetUnitsProperty(IDocumentElement pNode, UnitOfMeasurement units);
+
+        /// <summary>
+        /// Gets the drawing units of the node
+        /// </summary>
         UnitOfMeasurement GetUnitsProperty(IDocumentElement pNode);
     }
 }
